The shared game state only holds its starting values once, when the program launches. Bombs start at 30 and lives at 3, the pause, slow-time and boss flags start cleared, and every entity list starts empty. Nothing puts them back when a new run begins, so a second game can start with the bombs, lives, flags and leftover enemies, shots, mines and boss pieces of the one before. We want one call that returns the per-run state to its launch values. Menu choices, skins, controller assignment and the players should stay as they are.

Today every piece of per-run state is a static field with an initializer. availableBombs starts at 30, lifePool at 3, and pitchUp, pitchDown, timeSlow, isPaused, bossOnStage and isLightningShooting all start false. The enemy, shot, chaff, mine, missile, fire and boss-piece lists all start as new empty lists. Those initializers run once, when the type is first touched. Other parts of the program change these values during play. The objectives code increments availableBombs, and the bubble boss clears bossOnStage. Because all of it is static, there is exactly one copy. Unless some other part of Game1 restores every field by hand, which I doubt, a run that ends with 12 bombs and 0 lives leaves 12 and 0 in place for the next run, along with whatever is still in enemies or mineList.

The starting numbers also sit inline as bare literals, 30 and 3. A reset routine that typed 30 and 3 again would drift from the initializers the first time someone changes one. So I will name them STARTING_BOMBS and STARTING_LIVES, uppercase like the SKINS.COUNT and GAMESTATES.LOADING constants the file already reads. Both the initializers and the reset will use them. Making them const avoids the textual-order rule the header warns about, because consts are not part of the static initializer sequence. The initializers of availableBombs and lifePool can read them wherever they sit.

The reset itself is a single public static method placed after the last list in the GameStates region. It puts the counters back to the constants. It clears soundsThisFrame and the six flags. It returns the networking counters to their launch values: explosionsSinceLastCom is emptied, missilesSinceLastCom goes to 0, and skinSwitchedsinceLastCom goes back to true, which matches how it starts. It clears every entity list in place: enemies, enemiesToAdd, shots, chaffList, chaffsToRemove, powerUpsToRemove, bulletList, seekerList, spikeList, enemyFireList, spinnerList, missileList, mineList, fireList, and the RalvoNo01 blade list and the spider boss bomb and web lists.

I clear the lists rather than assign new ones on purpose. Callers elsewhere hold Game1.chaffList and the like by reference, for example when they call Remove on it. Clearing keeps those references valid, while a new List would leave any cached reference pointing at stale contents.

What the reset does not touch is just as deliberate. gameState, gameMode, playerCount, currentSkin, the skin-switch fields, controllerAssigned and playerController are choices made in menus or by the controller setup. A new run should keep them. The player array is left alone because players are probably built when a run starts, and nulling the slots could break code that expects them filled. The pre-built boss objects, the walls, portals, shields and cores, are constructed once with their animation refs. Rebuilding them is a bigger change with its own ordering hazards, so they stay as they are. The animation tables and the level list stay too, since they are loaded content and not run state.

There is one edge case for callers. The method clears lists that the update loop probably iterates. So it must be called between frames, for example on the transition into a new game, and not from inside an enemy or shot update. I will say so explicitly in its summary. Calling it twice in a row is harmless: it only assigns the same values and clears lists that are already empty.

Take an example where a run ends with availableBombs at 12, lifePool at 0, isPaused true and three mines left in mineList. Today the next run sees 12, 0, paused, and the three mines still drawn and colliding. After the reset it sees 30, 3, not paused and an empty mineList. A fresh launch with no reset keeps exactly its current values, because the initializers now read constants with those same values. The header comment gains one sentence pointing at the reset, so its description of the starting state still holds for later runs.

A test should bump availableBombs and lifePool, set isPaused, timeSlow and bossOnStage, and add a Player to chaffList and something to shots. Then it calls the reset and asserts the values are STARTING_BOMBS and STARTING_LIVES, the flags are false and both lists are empty. It should also assert that currentSkin and gameMode keep the values set before the call. And it should check that a chaffList reference taken before the call is the same instance afterwards.

@@ -4,7 +4,8 @@
  * and pre-built boss objects. Every member is static, so all parts of Game1 read and write the
  * same single copy. Within this file, static field initializers run in textual order, so any field
  * whose initializer reads another field must stay below it. The game begins in the loading state,
- * with pause, slow-time and boss flags cleared.
+ * with pause, slow-time and boss flags cleared. resetRunState puts the per-run part of this state
+ * back to those launch values when a new run begins.
  */
 #region Using Statements
 
@@ -62,7 +63,12 @@
 		static bool skinSwitchedsinceLastCom = true;
 		#endregion
 
-		public static int availableBombs = 30; 
+		/// <summary>
+		/// Values the per-run counters start from, both at launch and whenever resetRunState is called.
+		/// </summary>
+		public const int STARTING_BOMBS = 30;
+		public const int STARTING_LIVES = 3;
+		public static int availableBombs = STARTING_BOMBS; 
 		//---------Controles----------
 		static private bool[] controllerAssigned = new bool[4];
 		/// <summary>
@@ -78,7 +84,7 @@
 
 		public static bool isPaused = false;
 
-		public static int lifePool = 3;
+		public static int lifePool = STARTING_LIVES;
 		public static List<Level> levels = new List<Level>();
 		/// <summary>
 		/// Chooses which entry of each SKINS.COUNT-sized array below is used. A value of 6
@@ -235,6 +241,47 @@
 		public static List<Missile> missileList = new List<Missile>();
 		public static List<Mine> mineList = new List<Mine>();
 		public static List<Fire> fireList = new List<Fire>();
+
+		/// <summary>
+		/// Puts the per-run state back to its launch values, so a new run does not inherit bombs,
+		/// lives, flags or leftover entities from the previous one. Lists are cleared in place.
+		/// Menu choices (gameState, gameMode, playerCount, skins, controller assignment), the player
+		/// array and the pre-built boss objects are left untouched. Call it between frames.
+		/// </summary>
+		public static void resetRunState()
+		{
+			availableBombs = STARTING_BOMBS;
+			lifePool = STARTING_LIVES;
+			soundsThisFrame = 0;
+			pitchUp = false;
+			pitchDown = false;
+			timeSlow = false;
+			isPaused = false;
+			bossOnStage = false;
+			isLightningShooting = false;
+
+			explosionsSinceLastCom.Clear();
+			missilesSinceLastCom = 0;
+			skinSwitchedsinceLastCom = true;
+
+			enemies.Clear();
+			enemiesToAdd.Clear();
+			shots.Clear();
+			chaffList.Clear();
+			chaffsToRemove.Clear();
+			powerUpsToRemove.Clear();
+			bulletList.Clear();
+			seekerList.Clear();
+			spikeList.Clear();
+			enemyFireList.Clear();
+			spinnerList.Clear();
+			missileList.Clear();
+			mineList.Clear();
+			fireList.Clear();
+			ralvoNo01_BladeList.Clear();
+			spiderBossBombList.Clear();
+			spiderBossWebList.Clear();
+		}
         #endregion
 
 	}
